When a ghost replay is cut short, by an alert or attack, by opening a close zoom or by the player quitting it from the controls, the ghost always goes back to the start of its route. On a long route the player must sit through everything again to reach the part they missed. Level designers should be able to mark individual steps of a route as places where an interrupted replay picks up again. A replay that runs to its end still starts over from the first step, and routes with nothing marked behave as they do today.

Every path that puts the ghost back in place goes through ResetGhost, and ResetGhost knows only one starting place. It reads the task of steps[0], sets currentStep to 0 and takes waitTimeLeft from steps[0].waitTime. Nothing in it distinguishes a replay that has finished from one that has been cut off, so both cost the player the whole route.

Three things cut a replay off. In MOVE, an alert or attack on detectionHaloUI switches the state straight to HIDE. In WAIT the same alert goes through ForceQuit, as its summary says, and InputsController also calls ForceQuit on the ghost. Finally, a close zoom deactivates the object and returns it to WAIT_PNJ. All three overwrite state, so by the time ResetGhost runs the knowledge of where the replay stood is mostly gone: currentStep survives, but whether the ghost was walking or waiting does not.

Resuming at whatever step was active is the obvious idea, but I don't want it as the general rule. A step in the middle of a conversation or an action can make a poor opening, and a ghost that reappears far along its route may stand somewhere the designer never meant the player to trigger it. The person who builds the route knows which steps stand on their own. So I prefer a flag on PNJGhostStep, resumePoint, next to pnjStep and waitTime. An interrupted replay goes back to the nearest marked step at or before the point it reached, or to step 0 if none is marked.

A single switch on the whole ghost would be smaller, but it would force every step to be a valid opening. The per-step flag also gives the right default for free: an unset bool is false, so existing routes, including those built with an object initialiser that sets only pnjStep and waitTime, find no mark and still start at 0.

The point reached depends on the state. In WAIT the ghost is playing currentStep, so the search starts there. In MOVE, currentStep is the destination: the comment above that case says that arrival starts the step's wait. The ghost has not yet played that step, and the walk towards it is part of what gets lost. The search therefore starts at currentStep - 1, so the player sees the previous step's wait and then the complete walk.

That choice also settles quitOnEndWalk. There, the waitTime of the last step is a length of walking, not a pause. If an interruption during that final walk resumed on the last step itself, the ghost would stand still for a number of seconds meant for walking. Starting from currentStep - 1 never picks the destination of a walk, so a mark on such a last step is harmless. I say this in the summary of the flag, since a designer could otherwise wonder why it does nothing.

Take a route of three steps with waitTime 1, 2 and 3, where only index 1 is marked, and raise an alert while the ghost walks towards index 2. Under the present lines the state becomes HIDE, and ResetGhost then gives currentStep 0 and waitTimeLeft 1. Under the new ones the search starts at 2 - 1 = 1, finds the mark at once and stores 1, so ResetGhost gives currentStep 1 and waitTimeLeft 2. The ghost also stands on the spot of index 1 instead of index 0.

With the same route and an alert during the wait of index 0, the search starts at 0, finds no mark and returns 0, which is exactly what happens now. An alert during the wait of index 2 starts the search at 2, skips it because it is unmarked and again lands on 1.

The remembered index lives in its own field, resumeStep, rather than in currentStep, because currentStep also carries on advancing in an ordinary replay. I clear resumeStep in StartInteraction, once the ghost is READY and the replay really begins; ResetGhost has already copied it into currentStep, so PlayWait opens on the right step. From then on only an interruption can store a new value. Any ending that records nothing leaves it at 0 and the next replay starts from the beginning, so I don't need a separate clear for each normal ending.

Recording has to come before the state assignment in all three places, because RememberInterruption looks at state to choose between currentStep and currentStep - 1. It deliberately ignores the other states. If a zoom opens while the ghost is already fading out after an alert, the index stored by the alert stays. If the ghost is READY on a marked step and the player opens a zoom before triggering it, the index stays too, and the ghost comes back on that same step.

ResetGhost needs a second adjustment once it can start anywhere. When the task of steps[0] has no target spot, it falls back to the spot of pnj.tasks[0]. That is sensible for the first step but wrong further along: a step without a spot is most likely played where the previous one ended, so the fallback would throw the ghost back to the beginning of the route while currentStep says otherwise. GetStartInteractive therefore walks back from the starting step until some step has a target spot, and uses task 0 only if none does. For step 0 this gives precisely the present result.

The rest of ResetGhost can stay as it is. The idle animation comes from task, which now belongs to the starting step, and the placement uses interactive, so both follow the new index. The comments in Loop that promise a rewind to step 0 or to the first step become false, as does the one in StartInteraction about the first step's wait, so I reword them along with the behaviour.

One matter remains for the designer rather than the code. A ghost that waits at a marked step is triggered there, so any camera restriction set for the interaction probably has to allow for that place as well. I don't try to check this at run time; marking a step is an explicit decision, and a route without marks is not affected.

A test should build a ghost with three steps, mark the middle one and interrupt it during the walk to the third, then check that the replay after the fade opens on the second step's task and position. It should also pin the unmarked route returning to the first step, a completed replay returning to the first step even after an earlier resume, a zoom during a wait keeping the marked step, and a marked step without its own spot appearing at the closest earlier one. The last case needs at least one earlier step with a spot different from that of task 0, otherwise it would pass with the old fallback too.

@@ -26,6 +26,13 @@
         /// set, it is instead the seconds of walking before the ghost hides.
         /// </summary>
         public float waitTime;
+        /// <summary>
+        /// When set, a replay interrupted at or after this step starts again from here instead of
+        /// from the first step. The nearest marked step before the interruption wins. A step the
+        /// ghost was still walking to does not count as reached, so marking the last step has no
+        /// effect when quitOnEndWalk ends the route during that walk.
+        /// </summary>
+        public bool resumePoint;
     }
 
     private enum PNJGhostState
@@ -62,6 +69,11 @@
     /// Loop clamps it.
     /// </summary>
     private int currentStep;
+    /// <summary>
+    /// Index into steps where ResetGhost places the ghost. It is 0 unless the last replay was
+    /// interrupted after a resumePoint step, and StartInteraction clears it once the replay begins.
+    /// </summary>
+    private int resumeStep;
     private GameObject ghostParticles;
     private GameObject ghostHide;
     private Material ghostMaterial;
@@ -152,7 +164,8 @@
         UIController uiController = gameController.GetUIController();
 
         // Dormant until the PNJ has progressed past displayStep and no close zoom is open. The
-        // ghost then starts fully transparent in SHOW and is rewound to its first step.
+        // ghost then starts fully transparent in SHOW and is rewound to its first step, or to the
+        // resume point of an interrupted replay.
         if (state == PNJGhostState.WAIT_PNJ)
         {
             if ((pnj.IsSuperiorState(displayStep)) && !uiController.closeZoomUI.IsOnZoom())
@@ -176,7 +189,9 @@
         else if (uiController.closeZoomUI.IsOnZoom())
         {
             // Any zoom while the ghost is active deactivates it and sends it back to WAIT_PNJ, so
-            // it fades in again through SHOW afterwards.
+            // it fades in again through SHOW afterwards. A running replay counts as interrupted;
+            // this must be recorded before the state changes.
+            RememberInterruption();
             gameObject.SetActive(false);
             state = PNJGhostState.WAIT_PNJ;
             SoundUtils.PostEvent("Stop_remnants", ghostMove.GetAnimator().gameObject);
@@ -188,8 +203,9 @@
             ghostMaterial.SetFloat("_PositionY", transform.position.y);
             switch (state)
             {
-                // Fades out. Once alpha reaches 0, the ghost is stopped, rewound to step 0 and
-                // sent to SHOW to replay. If the player is still standing on the ghost's spot, the
+                // Fades out. Once alpha reaches 0, the ghost is stopped, rewound to step 0 (or to
+                // the resume point of an interrupted replay) and sent to SHOW to replay. If the
+                // player is still standing on the ghost's spot, the
                 // player is stopped and stops looking. The player's agent, disabled in
                 // StartInteraction, is re-enabled.
                 case PNJGhostState.HIDE:
@@ -244,6 +260,7 @@
                     AddAlpha();
                     if (uiController.detectionHaloUI.IsOnAlertOrAttack())
                     {
+                        RememberInterruption();
                         state = PNJGhostState.HIDE;
                         particles.Stop();
                     }
@@ -430,21 +447,69 @@
     }
 
     /// <summary>
-    /// Rewinds to step 0 and resets its timer. It places the ghost on the first step's target spot,
-    /// or on task 0's spot when that task has none, facing the spot's forward direction on the XZ
-    /// plane. The hide mesh is moved to the ghost, particles restart and the ghost's agent is
-    /// disabled until StartInteraction.
+    /// Stores where the next replay starts when the current one is cut short. It must be called
+    /// before the state changes. Outside WAIT and MOVE no replay is running, so the stored step is
+    /// left alone.
+    /// </summary>
+    private void RememberInterruption()
+    {
+        if (state == PNJGhostState.WAIT)
+        {
+            resumeStep = FindResumeStep(currentStep);
+        }
+        else if (state == PNJGhostState.MOVE)
+        {
+            // currentStep is the destination here; the ghost has only played the step before it.
+            resumeStep = FindResumeStep(currentStep - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest resumePoint step at or before lastPlayedStep, or 0 when there is none.
+    /// For example, with only step 1 marked, 2 gives 1 and 0 gives 0.
+    /// </summary>
+    private int FindResumeStep(int lastPlayedStep)
+    {
+        for (int i = lastPlayedStep; i > 0; i--)
+        {
+            if (steps[i].resumePoint)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the spot on which the ghost stands when it starts at the given step. A step without a
+    /// target spot is played where the previous one ended, so earlier steps are searched in turn,
+    /// and task 0's spot is used when none of them has one.
+    /// </summary>
+    private AbstractInteractive GetStartInteractive(int startStep)
+    {
+        for (int i = startStep; i >= 0; i--)
+        {
+            AbstractInteractive interactive = pnj.tasks[steps[i].pnjStep].GetTargetSpot();
+            if (interactive != null)
+            {
+                return interactive;
+            }
+        }
+        return pnj.tasks[0].GetTargetSpot();
+    }
+
+    /// <summary>
+    /// Rewinds to resumeStep, which is step 0 unless a replay was interrupted, and resets its
+    /// timer. It places the ghost on the spot given by GetStartInteractive, facing the spot's
+    /// forward direction on the XZ plane. The hide mesh is moved to the ghost, particles restart
+    /// and the ghost's agent is disabled until StartInteraction.
     /// </summary>
     private void ResetGhost()
     {
-        PNJ.PNJStep task = pnj.tasks[steps[0].pnjStep];
-        AbstractInteractive interactive = task.GetTargetSpot();
-        currentStep = 0;
-        waitTimeLeft = steps[0].waitTime;
-        if(interactive == null)
-        {
-            interactive = pnj.tasks[0].GetTargetSpot();
-        }
+        PNJ.PNJStep task = pnj.tasks[steps[resumeStep].pnjStep];
+        AbstractInteractive interactive = GetStartInteractive(resumeStep);
+        currentStep = resumeStep;
+        waitTimeLeft = steps[resumeStep].waitTime;
 
         ghostMove.GetAnimator().RestartAnimatorType(ghostMove);
 
@@ -563,13 +628,16 @@
     }
 
     /// <summary>
-    /// Only in READY: the ghost's agent is turned on and the first step's wait begins, while the
-    /// player's agent is turned off until HIDE re-enables it.
+    /// Only in READY: the ghost's agent is turned on and the wait of the step chosen by ResetGhost
+    /// begins, while the player's agent is turned off until HIDE re-enables it.
     /// </summary>
     public override void StartInteraction(HumanoidMove humanoid, ItemDefinition item)
     {
         if (state == PNJGhostState.READY)
         {
+            // currentStep already holds the starting step. Clearing the resume point here makes a
+            // replay that is not interrupted start over from the first step next time.
+            resumeStep = 0;
             ghostMove.EnableAgent(true);
             PlayWait();
             displayGhost = true;
@@ -828,10 +896,12 @@
 
     /// <summary>
     /// Hides the ghost immediately and also stops its speech and any action; the WAIT branch calls
-    /// this on an alert.
+    /// this on an alert. A running replay counts as interrupted, so the next one starts from the
+    /// nearest resumePoint step already played.
     /// </summary>
     public void ForceQuit()
     {
+        RememberInterruption();
         state = PNJGhostState.HIDE;
         particles.Stop();
         speechUI.StopSpeech();
